TraceInfo holds the display settings of a trace, namely its visibility, permission and colours, but gives no sign when one of them is replaced. Code that draws or lists a trace has to be told separately by whoever made the assignment, or it keeps showing the old state. Let interested code subscribe to a TraceInfo through the standard .NET property change mechanism and learn which of these settings changed. Assigning the value already held should stay silent. A cloned trace must not report to the subscribers of the trace it was copied from. Existing callers must keep working unchanged.

TraceInfo is described as a wavelength with its display information, and three of its members are settings that decide how a trace appears: Visible, Permission and Colors. Today the setters of Visible and Permission do nothing but store the value, and Colors is an auto-property. After an assignment the object holds the new state, but nobody is told about it.

This means that every piece of code that changes a setting must also know which parts of the program depend on it. If one assignment forgets to trigger the refresh, a trace hidden in the model stays on the screen until something else redraws it. The object that owns the state is the right place to announce a change, because every assignment passes through it.

I implement INotifyPropertyChanged instead of inventing an event of my own. It is the standard .NET contract, data binding understands it, and one subscription covers all three settings. Three separate events such as a visibility event and a colour event would also work, but a view that depends on all of them would need three subscriptions and three removals. The interface does need System.ComponentModel, so that import comes along.

PropertyChanged passes the property name as a string. I expose the three names as public constants, so that a subscriber can compare against VisiblePropertyName instead of repeating the literal "Visible". The setters use the same constants, so the two sides cannot drift apart through a typing error.

For Visible the rule is simple. If the new value equals the current one, the setter returns; otherwise it stores the value and raises the event. The order matters: the field is assigned before the event is raised, so a handler that reads Visible from the sender sees the new state. A handler that sets the same value again returns at once and does not start a loop.

As an example, take new TraceInfo(1.55e-6), which starts with Visible at true, and attach one handler. Under the present setter, Visible = false changes the field and nothing more. Under the new one, the same assignment calls the handler once with the name "Visible", and a second Visible = false calls it zero times. In both versions Visible reads false afterwards.

Permission needs more care, because its type, OtdrTracePermission, is defined elsewhere and I do not want to depend on whether it has an equality operator. The static object.Equals works for an enum, a struct or a class, and it accepts null on either side. I compute the comparison first, then always assign, and only then decide whether to raise. If the type is a class that overrides Equals, a different but equal instance is still stored, exactly as the present setter stores it, and only the notification is skipped. TraceManagerService assigns PermissionService.AllPermission to this property, and that assignment keeps its effect.

Colors becomes a property with a backing field, and here I compare references. ISerieColor has settable members, so two instances with the same numbers today can differ tomorrow, and a subscriber that holds on to the old instance must learn that it has been replaced. The public type, name and accessors of the property stay the same, so existing code that reads or assigns it still compiles.

There is a limit that I want to state in the documentation. Setting ColorActive on the object that Colors already returns does not pass through TraceInfo, so it raises nothing. Adding an event to ISerieColor would solve that, but it would break every existing implementer of the interface. Assigning another ISerieColor does notify, and that is the guarantee I can give from this class. The same holds for a Permission object that is modified in place, if its type allows that.

I leave TagFastLine silent. It is an untyped object, and its name suggests that it carries a drawing object attached by a view rather than a setting that a view must react to. Raising the event for it would probably make a view respond to its own bookkeeping. The remarks on the class say this, so nobody waits for a notification that never comes.

Clone is the place where this feature could go wrong unnoticed. It returns MemberwiseClone, which copies every field, and a field-like event is stored in a delegate field. Without further work a clone would start life with the handlers of its source. TracesFile and TracesFileBidirectional both clone their active trace infos, so the situation is a real one and not a theoretical one.

Suppose a trace has one handler and is cloned, and then clone.Visible = false is executed. With the plain MemberwiseClone result and the new event, that handler would run for an object it never subscribed to, and the clone would also keep the subscriber alive. So Clone sets PropertyChanged to null on the copy before returning it. The handler then runs zero times, the source still reads true and the clone reads false. The remaining fields are still copied shallowly, as the existing comment says, and I extend that comment with the exception.

OnPropertyChanged is protected and virtual, so that a derived class can announce its own properties or react first. It copies the delegate into a local variable before testing it for null, so an unsubscription from another thread between the test and the call cannot cause a null reference. An exception thrown by a handler reaches the code that made the assignment, which is the usual behaviour of .NET events. While nobody subscribes, the setters store values as before and throw nothing new.

Tests should pin down one notification with the right name and sender for a real change of each setting, and none for a repeated value. They should check that the handler already reads the new value, that replacing Colors by another instance with identical numbers does notify, and that null can be assigned to Colors and then replaced. For cloning, a test should change the copy and expect silence from the handler of the source, then change the source and expect its handler to be called still.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Ralsanex.Kernos;
 using Ralsanex.Otdr;
 using Ralsanex.Otdr.Globalization.Properties;
@@ -9,7 +10,12 @@
     /// <summary>
     /// Encapsulates a trace wavelength and its display information.
     /// </summary>
-    public class TraceInfo : IComparable, ICloneable
+    /// <remarks>
+    /// Visible, Permission and Colors are display settings: giving one of them a different
+    /// value raises PropertyChanged. The wavelength is fixed at construction, and assigning
+    /// TagFastLine raises nothing.
+    /// </remarks>
+    public class TraceInfo : IComparable, ICloneable, INotifyPropertyChanged
     {
         #region Variables membres
 
@@ -20,6 +26,22 @@
         /// A new trace starts visible.
         /// </summary>
         private bool visible = true;
+        private ISerieColor colors;
+
+        /// <summary>
+        /// Property name given by PropertyChanged when Visible changes.
+        /// </summary>
+        public const string VisiblePropertyName = "Visible";
+
+        /// <summary>
+        /// Property name given by PropertyChanged when Permission changes.
+        /// </summary>
+        public const string PermissionPropertyName = "Permission";
+
+        /// <summary>
+        /// Property name given by PropertyChanged when Colors changes.
+        /// </summary>
+        public const string ColorsPropertyName = "Colors";
         #endregion
 
         #region Constructeurs et destructeur
@@ -34,6 +56,35 @@
         }
 
         #endregion Constructeurs et destructeur
+
+        #region Notification des changements
+
+        /// <summary>
+        /// Raised after Visible, Permission or Colors has received a different value.
+        /// The sender is this instance, which already holds the new value.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers belong to one instance only: Clone does not copy them.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that has changed.
+        /// </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy protects against an unsubscription between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Notification des changements
 
         #region Méthodes publiques
 
@@ -98,7 +149,12 @@
             }
             set
             {
+                if (visible == value)
+                {
+                    return;
+                }
                 visible = value;
+                OnPropertyChanged(VisiblePropertyName);
             }
         }
 
@@ -113,6 +169,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the permission that applies to the trace.
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is always stored, but PropertyChanged is raised only when it is
+        /// not equal to the previous one.
+        /// </remarks>
         public OtdrTracePermission Permission
         {
             get
@@ -121,7 +184,12 @@
             }
             set
             {
+                bool changed = !object.Equals(tracePermission, value);
                 tracePermission = value;
+                if (changed)
+                {
+                    OnPropertyChanged(PermissionPropertyName);
+                }
             }
         }
         #endregion Propriétés
@@ -159,7 +227,10 @@
         public object Clone()
         {
             // Shallow copy: TagFastLine, Permission and Colors are shared with the original.
-            return this.MemberwiseClone();
+            // The subscribers of PropertyChanged are not: they only asked to follow the original.
+            TraceInfo clone = (TraceInfo)this.MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
 
 
@@ -170,6 +241,30 @@
             int ColorLine { get; set; }
         }
 
-        public ISerieColor Colors { get; set; }
+        /// <summary>
+        /// Gets or sets the colors used to display the trace.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when another ISerieColor object is assigned. Changing a
+        /// color inside the current object raises nothing.
+        /// </remarks>
+        public ISerieColor Colors
+        {
+            get
+            {
+                return colors;
+            }
+            set
+            {
+                // Two objects with the same colors can still change separately later on,
+                // so the references are compared and not the colors.
+                if (object.ReferenceEquals(colors, value))
+                {
+                    return;
+                }
+                colors = value;
+                OnPropertyChanged(ColorsPropertyName);
+            }
+        }
     }
 }
